The feedback tests check that a message queued while an upload is still unanswered survives a Success answer, but nobody checks the same race when the service answers Fail. A failed upload should leave the whole queue as it was: both the message that was sent and the one queued during the upload, in the order they were queued. Without a case for this, a change that drops or reorders messages on failure would go unnoticed. The hand-written service for this scenario should also not have to be copied out a second time.

The test AMessageQueuedWhileTheUploadRunsStaysQueued sets up its own HttpListener on the test port instead of using FeedbackServer. This lets it hold the upload unanswered. It queues a Bug message and calls Feedback.Send. GetContext then blocks until the upload arrives, and while that request is open it queues a Comment, "Nice music". It answers with a hand-built SOAP envelope whose SendFeedbackResult is Success. It waits until the local queue file holds fewer than two elements and asserts that only "Nice music" is left. That covers one of two outcomes.

Fail is covered only in SendDeliversTheQueueAndEmptiesItButKeepsItOnFail, and only when nothing else is queued during the upload. That test sends while unregistered, waits for the call, sleeps 500 ms and asserts Feedback.HasFeedback. HasFeedback only says something is still queued. It says nothing about whether a message queued mid-upload keeps its place, or whether the sent message survives next to it. A client that rewrote the queue from the snapshot it sent, or that removed "the first n entries" on any answer, could pass both existing tests and still lose or misorder messages on failure.

So I want a second case with the same shape as the existing one that answers Fail. For the same input, Bug "Crash on level 2" queued and then Comment "Nice music" queued during the upload, the Success answer leaves ["Nice music"] in tempFeedbackPath. The Fail answer should leave ["Crash on level 2", "Nice music"].

Copying the listener block a second time would duplicate fifteen lines whose only difference is the word in SendFeedbackResult. Instead I move the scenario into a private static helper that takes the result text and an Action to run once the answer has been written. The helper runs that Action while the listener is still open, inside the using, because the existing test waits inside the using as well. Disposing the listener before the client has finished with the response is the kind of timing change I want to avoid. The envelope text stays exactly as it is, with only the result spliced in. That keeps the Success path byte for byte the same as today, so the existing test keeps pinning the same behaviour.

The existing test keeps its setup, its Wait.Until on the element count and its final assertion. Only the listener block becomes a call to the helper, so no check is loosened. The comment that described the listener moves into the helper's summary. The comment about the count dropping from two to one stays next to the wait it explains.

The new test needs a way to know the client has processed a Fail answer. A failure leaves the file unchanged, so there is nothing on disk to wait for. The codebase already settles this in the first Fail test with Thread.Sleep(500) before asserting, so I do the same. A slower client could in principle still be working after 500 ms. In that case the assertion would still hold unless the client later damages the file, and Dispose resets the queue afterwards either way. The assertion compares the Feed element values in order. That pins both survival and ordering, on the assumption, probably true given the name EnqueueMessage, that queuing appends.

Edge cases are the ones that matter for state between tests. The new test starts with Feedback.ResetQueue like its sibling, so leftovers from earlier tests do not count. The helper binds the same port as FeedbackServer and closes the listener before returning, so later tests can bind the port again. The test is unregistered throughout. That does not matter, because the hand-written listener answers whatever the test tells it and never looks at a GUID.

Nothing outside this class changes. The helper uses only Feedback, FeedType, HttpListener, HttpListenerContext, Encoding and Action, all of which the file already reaches through its imports.

@@ -62,6 +62,31 @@
         return StoredGuid;
     }
 
+    /// <summary>
+    /// Sends the queue to a service that answers only once the game has queued a Comment message,
+    /// and then answers with the given SendFeedbackResult. The service stays up while answered
+    /// runs.
+    /// </summary>
+    private static void SendWhileACommentIsQueued(string result, Action answered)
+    {
+        using (var service = new HttpListener())
+        {
+            service.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+            service.Start();
+            Feedback.Send();
+            // GetContext blocks until the upload arrives, so the Comment message is queued while
+            // that upload is still unanswered.
+            HttpListenerContext upload = service.GetContext();
+            Feedback.EnqueueMessage(FeedType.Comment, "Nice music");
+            byte[] answer = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Body>"
+                + "<SendFeedbackResponse xmlns='http://www.ralretra.example'><SendFeedbackResult>" + result + "</SendFeedbackResult></SendFeedbackResponse></soap:Body></soap:Envelope>");
+            upload.Response.ContentType = "text/xml; charset=utf-8";
+            upload.Response.OutputStream.Write(answer, 0, answer.Length);
+            upload.Response.Close();
+            answered();
+        }
+    }
+
     [Fact]
     public void RegisterStoresTheGuidOnlyOnceTheServiceHasIt()
     {
@@ -117,26 +142,24 @@
         Feedback.ResetQueue();
         Feedback.EnqueueMessage(FeedType.Bug, "Crash on level 2");
 
-        // A service that answers only once the game has queued another message.
-        using (var service = new HttpListener())
-        {
-            service.Prefixes.Add("http://127.0.0.1:" + Port + "/");
-            service.Start();
-            Feedback.Send();
-            // GetContext blocks until the upload arrives, so the Comment message is queued while
-            // that upload is still unanswered.
-            HttpListenerContext upload = service.GetContext();
-            Feedback.EnqueueMessage(FeedType.Comment, "Nice music");
-            byte[] answer = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Body>"
-                + "<SendFeedbackResponse xmlns='http://www.ralretra.example'><SendFeedbackResult>Success</SendFeedbackResult></SendFeedbackResponse></soap:Body></soap:Envelope>");
-            upload.Response.ContentType = "text/xml; charset=utf-8";
-            upload.Response.OutputStream.Write(answer, 0, answer.Length);
-            upload.Response.Close();
-            // After the Success answer, only the message that was sent leaves the queue, so the
-            // count drops from two to one.
-            Wait.Until(() => XElement.Load(GlobalSetting.tempFeedbackPath).Elements().Count() < 2);
-        }
+        // After the Success answer, only the message that was sent leaves the queue, so the
+        // count drops from two to one.
+        SendWhileACommentIsQueued("Success", () =>
+            Wait.Until(() => XElement.Load(GlobalSetting.tempFeedbackPath).Elements().Count() < 2));
         Assert.Equal(new[] { "Nice music" }, XElement.Load(GlobalSetting.tempFeedbackPath).Elements("Feed").Select(f => f.Value));
+    }
+
+    [Fact]
+    public void AFailedUploadKeepsTheSentMessageAheadOfOneQueuedWhileItRan()
+    {
+        Feedback.ResetQueue();
+        Feedback.EnqueueMessage(FeedType.Bug, "Crash on level 2");
+
+        // After the Fail answer nothing leaves the queue: the message that was sent stays, ahead
+        // of the one queued while the upload ran.
+        SendWhileACommentIsQueued("Fail", () => Thread.Sleep(500));
+        Assert.Equal(new[] { "Crash on level 2", "Nice music" },
+            XElement.Load(GlobalSetting.tempFeedbackPath).Elements("Feed").Select(f => f.Value));
     }
 
     [Fact]
